Once the extra artifacts or weapons have been handed out, the same reward object cannot hand them out again, so a reward screen shown a second time has nothing to step through. Let callers restart artifacts and weapons independently, leaving current behaviour unchanged otherwise.

The two positions, m_idxArtifact and m_idxWeapon, are private, and their comment says outright that they start at 0, only move forward and are never reset. NextWeapon increments m_idxWeapon each time it returns an item. The walk is therefore one-shot: whoever goes through the rewards first uses them up for every later holder of the object. That matters because the program keeps these objects around; userEtcData, for instance, holds a list of them, and several popups draw from them through NextWeapon and NextArtifact.

Take an object with two weapons. After two NextWeapon calls m_idxWeapon is 2, and today nothing outside the class can bring it back, so a third call is past the end and probably yields null. With the new methods, rewinding the weapons sets m_idxWeapon to 0 and the next NextWeapon call starts from the first weapon again. If one artifact has been taken in the meantime, m_idxArtifact is 1 and stays 1, because only the weapon position moves.

I prefer two methods to a single one that clears both positions. The cursors are separate, and PopupStampInfo takes only weapons while PopupSummonCardConfirm takes both kinds, so a weapon replay should not disturb a half-finished artifact walk. A caller wanting both makes two calls. Wrapping round automatically at the end is not an option: a caller that loops until it gets nothing would probably never stop. Building a second object from the JSON would need the response to be kept just for that.

Each method only assigns 0, so calling it before anything is taken, twice in a row, or when there are no rewards of that kind is harmless. Code that never rewinds sees the same sequence as before. The comment on the cursors becomes false and has to change with this. A test should drain both kinds, rewind one, and check that it replays in the same order while the other stays exhausted.

@@ -12,8 +12,8 @@
 public class ExtraRewardOverall
 {
 	/// <summary>
-	/// Cursors for NextArtifact and NextWeapon; they start at 0, only move forward and are never
-	/// reset.
+	/// Cursors for NextArtifact and NextWeapon; they start at 0, move forward with each item handed
+	/// out and go back to 0 only through RewindArtifacts and RewindWeapons.
 	/// </summary>
 	private int m_idxArtifact;
 
@@ -131,6 +131,23 @@
 	}
 
 	/// <summary>
+	/// Puts the artifact cursor back to 0, so NextArtifact starts again from the first artifact;
+	/// the weapon cursor stays where it is.
+	/// </summary>
+	public void RewindArtifacts()
+	{
+		m_idxArtifact = 0;
+	}
+
+	/// <summary>
+	/// Same for weapons; the artifact cursor stays where it is.
+	/// </summary>
+	public void RewindWeapons()
+	{
+		m_idxWeapon = 0;
+	}
+
+	/// <summary>
 	/// Keys already in the temporary dictionary keep their value; only new file names are added.
 	/// The dictionary is created even when ero carries no bundle info.
 	/// </summary>
